The LaunchFluent command always disposes the progress monitor it is given, even though the caller has to create that child monitor, turn off its cancel and interrupt options and call BeginTask on it. A caller that wants to go on reporting on the same monitor after FLUENT starts cannot do so and has to build a new one. Callers need an optional KeepProgressMonitor switch on the command. When it is set, the monitor stays open and its owner disposes it. When it is not set, the command behaves as it does today.

Right now Execute takes `context.ProgressMonitor` into `cp` before the try block and disposes it in the finally block whenever it is not null. That happens on success and on failure, whether the container turns out to be a setup or a solution. The comment above the capture says it directly: callers must not reuse the monitor after the command returns. The class summary asks the caller to prepare that monitor with some care, so the command takes over something it did not create, and the caller has no way to prevent it.

This is a real limitation for a command that sits in the middle of a longer workflow. Launching FLUENT is probably one step among several under a parent task. A caller that wants to show progress for the steps after the launch on the same child monitor currently has to create and configure a second child monitor. Until it does, the user briefly sees nothing.

I want the ownership to be a choice the caller makes. I will add an optional boolean command parameter, declared the same way as `InternallyStarted` with `IsOptional = true, Default = false`. When it is false, the finally block disposes `cp` exactly as it does now. When it is true, the finally block leaves `cp` alone. Because the default matches the current behaviour, every existing invocation of the "LaunchFluent" command with `Container` and `BatchMode` keeps the dispose-on-return semantics. Nothing stored or serialised changes shape apart from one new optional parameter.

I also considered dropping the dispose completely and making the caller always responsible for it. That would silently leak monitors for every caller written against the current contract, so it is not acceptable. Checking `cp.IsDisposed` or something like it afterwards would not help either, because the caller still could not stop the dispose. An explicit opt-out parameter is the smallest change that keeps the existing contract.

There is one side effect I want to handle while I am here. Before the launch, the try block sets the task status to "Starting FLUENT". If the monitor is disposed straight afterwards, that text never matters again. A kept monitor, however, would go on showing "Starting FLUENT" after the launch has returned, which is misleading. So when the monitor is kept, I will set its status to "FLUENT started" through `Message.Format`, the same way the existing status is set, right after `setupObject.LaunchFluent` returns. I null-check `cp` there because the finally block already treats a null monitor as possible. I do not change the existing unguarded `context.ProgressMonitor.TaskStatus` line. If `LaunchFluent` throws, this new status line is skipped, so a kept monitor keeps "Starting FLUENT" while the exception propagates. The caller then has both the exception and the monitor and can decide what to show.

Two examples. If the command runs with only `Container` and `BatchMode` set, `KeepProgressMonitor` is false: the status goes to "Starting FLUENT", FLUENT is launched, and `cp.Dispose()` runs, which is identical to today. If it runs with `KeepProgressMonitor = true` and a solution container, the setup is found through `GetFluentSolutionObject` and `GetSetupObject` as before, and `LaunchFluent` still receives the original solution container. After the launch the status reads "FLUENT started" and `cp` is not disposed. In both cases `BatchMode`, `InternallyStarted` and the container are passed through unchanged.

Some comments also need updating. The class summary needs a few lines saying that the command disposes the monitor by default and that the new parameter hands ownership back to the caller. The comment at the capture of `cp` currently claims unconditionally that callers must not reuse the monitor, which becomes false, so it needs to mention the exception. The new field gets its own summary in the same style as `Container`.

A test should pin down three things. First, with the parameter omitted, `Dispose` is called on the monitor both when `LaunchFluent` succeeds and when it throws. Second, with the parameter set to true, `Dispose` is never called on either path. Third, in the kept case after a successful launch, the status text is "FLUENT started", while after a throwing launch it is still "Starting FLUENT". A null monitor with the parameter set should fail at the existing unguarded status line before reaching the launch.

@@ -16,6 +16,10 @@
     /// Befor calling this, create a child progress monitor and switching off its canCancel/canInterrupt options
     /// Then call childProgressMonitor.BeginTask before calling this command.
     /// Don't forget to also pass the child progress monitor as argument.
+    /// By default the command disposes that progress monitor when it finishes, whether launching
+    /// succeeded or not. Set KeepProgressMonitor to true when the caller still needs the monitor
+    /// afterwards (for instance to report further steps on it); the caller then owns the monitor
+    /// and must dispose it itself.
     /// </summary>
     [Command("LaunchFluent", Namespace = "Fluent")]
 	public class LaunchFluentCommand: ICommand
@@ -33,6 +37,14 @@
         public bool InternallyStarted;
 
         /// <summary>
+        /// When true, the progress monitor passed in the command context is left open after the
+        /// command returns, so the caller can keep reporting on it and dispose it later.
+        /// Defaults to false, which keeps the behaviour of disposing it here.
+        /// </summary>
+        [Parameter(IsOptional = true, Default = false)]
+        public bool KeepProgressMonitor;
+
+        /// <summary>
         /// Call this method to execute the command.
         /// </summary>
         /// <param name="context">
@@ -45,7 +57,8 @@
             SetupData setupObject ;
             SolutionData solutionObject;
             // The monitor is captured before the try so the finally block disposes the same
-            // instance that was passed in; callers must not reuse it after this command returns.
+            // instance that was passed in. Unless KeepProgressMonitor is set, callers must not
+            // reuse it after this command returns; with it set, disposing it is up to the caller.
             IProgressMonitor cp = context.ProgressMonitor;
             try
             {
@@ -61,10 +74,15 @@
                 // Launching is delegated to the setup object with the original container, so a
                 // solution container is passed on unchanged.
                 setupObject.LaunchFluent(context, BatchMode, Container, InternallyStarted);
+                // A kept monitor goes on being shown by the caller, so it should not be left
+                // saying that FLUENT is still starting.
+                if (KeepProgressMonitor && cp != null)
+                    cp.TaskStatus = Message.Format("FLUENT started");
             }
             finally
             {
-                if (cp != null)
+                // When the caller keeps the monitor, disposing it is left to the caller.
+                if (cp != null && !KeepProgressMonitor)
                     cp.Dispose();
             }
         }
